When a gateway call for a webhook fails, the exception that reaches the caller has lost the trace of where the failure arose. Fetching messages, acknowledging them and checking the connector all throw the carried error afresh, so its stack trace starts in this class and anything recorded deeper down is gone. That makes gateway problems hard to diagnose. All three operations should surface the same exception object as today with its original trace intact, and the connector check should fail exactly as a fetch does. Exception types, messages and successful results must not change.

The gateway client does not throw on failure; it hands back a value that is either a response or an error, and this class turns the error into an exception. In `GetMessagesAsync` and `AcknowledgeMessagesAsync` that happens through `result.Either(a => a, ex => throw ex)`, and in `CheckConnectorOrFail` through `throw result.ErrorValue`. Both forms throw an exception object that already exists, and in .NET a plain throw of an existing object resets its stack trace to the point of the throw. Whatever frames the exception gathered before it was put into the result are wiped at the moment the caller finally gets to see it.

The carried exception has probably been thrown and caught somewhere inside the client before it becomes an error value, so it probably does have a trace worth keeping. How the client builds that value is something I would still check, but the fix does not rest on it. If the exception was only constructed and never thrown, it has no earlier trace to lose, and rethrowing it with its state preserved simply gives it a trace starting at the rethrow, which is much what happens now.

The standard tool for this is `ExceptionDispatchInfo.Capture(error).Throw()`, which rethrows the same object and appends to the recorded trace instead of overwriting it. Wrapping the error in a new exception with the old one inside would also keep the trace, but it would change the type and message that callers catch or display, and nothing here calls for that. So I keep the object itself, which leaves existing catch clauses and messages working as they do.

`Either` wants an expression that yields the response type on the error side, and `Throw()` returns nothing, so I need a small generic helper, `ThrowCarried<TResponse>`, that declares a return type it never fulfils. The compiler does not treat the call to `Throw()` as the end of the method, so a closing `throw error;` is needed to satisfy it. That statement is never reached, and I say so in a comment, because at first sight it looks like the very mistake the helper exists to avoid.

The connector check is the odd one out. It creates its own client, its own link and its own result test, yet it sends the same kind of request through the same `GatewayGetMessagesAsync` call as a fetch. Rather than fix the rethrow there separately, I let it build its probe, `new WebHookGetMessagesRequest(1, true, null)`, and await `GetMessagesAsync` with it, ignoring the response. The probe arguments stay as they are, so the gateway receives the same request, and a fetch and a check can no longer drift apart in how they report failure. The client is still disposed once the awaited call has finished, now inside the fetch.

That leaves fetch and acknowledge each composing a `GatewayEndpointLink` from the connector's id and secret. I move that into `CreateGatewayLink`, so that the two remaining request paths have the same shape: client, link, send, unwrap. It reads `dataConnector` on each call, so a changed id or secret is picked up just as before. I would have liked one helper covering the client as well, but its callback would have to spell out the client and result types, which these methods leave to `var`; two short methods read better than that.

Take a fetch where an `HttpRequestException` with the message "connection refused" is thrown in some transport method and comes back as the error value. Under the present lines the caller catches that object, but its `StackTrace` begins at the lambda inside `GetMessagesAsync` and the transport frame is missing. Under the new lines the caller catches the same object with the same message, and the trace begins with the transport frame and then continues through `ThrowCarried`. For a connector check the present trace begins in `CheckConnectorOrFail`; afterwards it begins at the transport frame too, with one extra frame for the fetch on the way out. A successful response still passes through `a => a` untouched.

Cancellation deserves a thought. If the client reports a cancelled call as an error value, that exception is rethrown as it stands, so an `OperationCanceledException` remains one. I do not translate other errors into cancellation when the token is set, because that would alter what callers catch. The public signatures are untouched, which matters because `GatewayMessagesRunner` takes this concrete class in its constructor.

A test should make a gateway call return an error holding an exception that was really thrown from a recognisably named method, then assert for each of the three operations that the caught object is the same instance and that its `StackTrace` contains that method's name. A second case with an exception that was never thrown should show that it still arrives with its type and message. A third should confirm that a successful check completes quietly after sending the probe.

@@ -3,11 +3,13 @@
  * webhook id and secret key from one injected data connector. Each call builds a new extended
  * client from the server URL and a gateway link from the id and secret, then sends one request.
  * Gateway results come back as success-or-error values. These methods either unwrap the success
- * value or throw the carried exception, so callers see failures as exceptions.
+ * value or throw the carried exception, so callers see failures as exceptions. The carried
+ * exception is rethrown with the stack trace it already has, so its origin stays visible.
  */
 namespace Morph.DataDrivers.GatewayInteraction
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Morph.CSContracts.DataConnectors;
@@ -43,26 +45,21 @@
             // The using declaration disposes the client when the method exits, after the awaited
             // call has completed.
             using var client = MorphServerAuthenticationBroker.CreateExtendedClient(this.dataConnector.ServerUrl);
-            var link = new GatewayEndpointLink(this.dataConnector.WebhookId, this.dataConnector.WebhookSecretKey);
+            var link = this.CreateGatewayLink();
             var result = await client.GatewayGetMessagesAsync(request, link, cancellationToken);
-            // Either returns the response on success and rethrows the carried exception on error.
-            return result.Either(a => a, ex => throw ex);
+            // Either returns the response on success and rethrows the carried exception, with its
+            // original stack trace, on error.
+            return result.Either(a => a, ex => ThrowCarried<WebHookGetMessagesResponse>(ex));
         }
 
         /// <inheritdoc/>
         public async Task CheckConnectorOrFail(
             CancellationToken cancellationToken)
         {
-            using var client = MorphServerAuthenticationBroker.CreateExtendedClient(this.dataConnector.ServerUrl);
-            // A fixed probe request whose messages are discarded; only a failed result matters
-            // here.
+            // A fixed probe request whose messages are discarded; only a failure matters here. It
+            // takes the same path as a real fetch, so both report a failure in the same way.
             var request = new WebHookGetMessagesRequest(1, true, null);
-            var link = new GatewayEndpointLink(this.dataConnector.WebhookId, this.dataConnector.WebhookSecretKey);
-            var result = await client.GatewayGetMessagesAsync(request, link, cancellationToken);
-            if (result.IsError)
-            {
-                throw result.ErrorValue;
-            }
+            await this.GetMessagesAsync(request, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -78,9 +75,32 @@
             }
 
             using var client = MorphServerAuthenticationBroker.CreateExtendedClient(this.dataConnector.ServerUrl);
-            var link = new GatewayEndpointLink(this.dataConnector.WebhookId, this.dataConnector.WebhookSecretKey);
+            var link = this.CreateGatewayLink();
             var result = await client.GatewayAcknowledgeMessagesAsync(request, link, cancellationToken);
-            return result.Either(a => a, ex => throw ex);
+            return result.Either(a => a, ex => ThrowCarried<AcknowledgeMessagesResult>(ex));
+        }
+
+        /// <summary>
+        /// Rethrows an exception carried by a gateway result, keeping the stack trace it already has.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type the caller expects on success.</typeparam>
+        /// <param name="error">The exception carried by the gateway result.</param>
+        /// <returns>Never returns; the type lets the call stand where a response is expected.</returns>
+        private static TResponse ThrowCarried<TResponse>(Exception error)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+
+            // Never reached; the compiler does not know that the call above always throws.
+            throw error;
+        }
+
+        /// <summary>
+        /// Builds the gateway link from the webhook id and secret key the connector holds now.
+        /// </summary>
+        /// <returns>The link that addresses the webhook on the gateway.</returns>
+        private GatewayEndpointLink CreateGatewayLink()
+        {
+            return new GatewayEndpointLink(this.dataConnector.WebhookId, this.dataConnector.WebhookSecretKey);
         }
     }
 }
